Pages that slide the add-player content panel in or out have no way to learn when the movement ends, so anything that should follow it, such as starting the message text, has to be timed separately. Let a page optionally ask to be told when a slide in either direction has finished, including when the panel is already in place. Existing calls must keep working unchanged.

SlideInContents and SlideOutContents both hand over to SlideContents, which starts a HOTween tween on localPosition and returns at once. The tween runs for _slideContentDuration, 0.3 seconds, but nothing reports its end: the public methods return void and take only a direction. The position page calls SlideInContents and also AppearText, and a page that wants the second to follow the first probably has to keep its own timing, which goes wrong as soon as the frame's duration is altered.

The frame owns the tween, so it is the right place to announce completion. I want both slide methods to accept an optional callback and pass it down to SlideContents, where HOTween's own OnComplete fires it. Exposing the duration and leaving pages to wait is the alternative the constant suggests, but that still leaves two clocks that can drift apart, and it says nothing about the case where no tween runs. The class already declares a delegate for button clicks, so a similar one for slides fits its style better than borrowing a type whose name speaks of buttons.

The early return in SlideInContents is the case that is easy to miss. When localPosition equals Vector3.zero the panel is only made visible and no tween is created, so a callback attached solely to the tween would never fire, and a page waiting for it would stall. The panel is already where the caller wants it, so the callback should run immediately, before the method returns. That makes it synchronous in this one case, which deserves a line in the method's summary because a caller may have set-up that must come before the call.

Take a panel resting at _outRightPosition and a call to SlideInContents with Right. At present it moves to zero over 0.3 seconds and the caller hears nothing; with a callback given, the movement is the same and the callback runs when the tween completes. Take a panel at Vector3.zero instead: today the method returns silently, and afterwards it invokes the callback once and starts no tween. With the argument omitted, the default is null, no completion handler is attached, and both calls behave as they do now. The existing call from the position page therefore compiles and acts as before.

Tests should pin down one invocation after a slide in each direction and not before the tween ends, one immediate invocation for a centred panel, and no failure when the callback is left out. I leave overlapping slides alone: SlideContents does not stop an earlier tween today, so starting a second slide before the first ends probably lets both report. A page destroyed in mid-slide could likewise still be called, so callers that can vanish should check that for themselves.

@@ -20,6 +20,7 @@
 	private const float _slideContentDuration = 0.3f;
 	
 	public delegate void OnButtonClick();
+	public delegate void OnSlideComplete();
 
 	[SerializeField] private UnityEngine.Transform	_contentSlider;
 	[SerializeField] private TypingText				_akaneMessage;
@@ -91,13 +92,22 @@
 		}
 	}
 
-	public void SlideInContents(SlideObject.SlideDirection direction)
+	/// <summary>
+	/// Shows the content and slides it to the centre. onSlideComplete runs when the slide ends,
+	/// or before this method returns if the content is already at the centre.
+	/// </summary>
+	public void SlideInContents(SlideObject.SlideDirection direction, OnSlideComplete onSlideComplete = null)
 	{
 		_contentSlider.gameObject.SetActive(true);
 		// Content already at the centre is only made visible, with no tween, so it is not jumped
 		// off-screen and slid back.
 		if(_contentSlider.localPosition == Vector3.zero)
 		{
+			// No tween will report the end, so report it here.
+			if(onSlideComplete != null)
+			{
+				onSlideComplete();
+			}
 			return;
 		}
 
@@ -107,24 +117,30 @@
 
 		_contentSlider.localPosition = startPosition;
 
-		SlideContents(Vector3.zero);
+		SlideContents(Vector3.zero, onSlideComplete);
 	}
 
-	public void SlideOutContents(SlideObject.SlideDirection direction)
+	/// <summary>
+	/// Slides the content off-screen. onSlideComplete runs when the slide ends.
+	/// </summary>
+	public void SlideOutContents(SlideObject.SlideDirection direction, OnSlideComplete onSlideComplete = null)
 	{
 		Vector3 targetPosition = (direction == SlideObject.SlideDirection.Right) 
 								? _outRightPosition
 								: _outLeftPosition;
 		
-		SlideContents(targetPosition);
+		SlideContents(targetPosition, onSlideComplete);
 	}
 
-	private void SlideContents(Vector3 targetPosition)
+	private void SlideContents(Vector3 targetPosition, OnSlideComplete onSlideComplete)
 	{
 		// HOTween drives localPosition by property name, easing in and out over 0.3 seconds.
-		HOTween.To(_contentSlider, _slideContentDuration, 
-				new TweenParms().Prop("localPosition", targetPosition).Ease(EaseType.EaseInOutSine)
-		);
+		var parms = new TweenParms().Prop("localPosition", targetPosition).Ease(EaseType.EaseInOutSine);
+		if(onSlideComplete != null)
+		{
+			parms.OnComplete(() => onSlideComplete());
+		}
+		HOTween.To(_contentSlider, _slideContentDuration, parms);
 	}
 
 	private void OnOkButtonClick()
